The schedule tests check one sample room where the screen is about every room. Slot bounds are checked only for room 2 or room 5. The countdown is checked for one room. The date lights are checked for Library and Bedroom, and the date icon and the keyhole only where they should appear. A room with wrong hours, a stray light or a leftover icon elsewhere would pass. The tests should cover the whole schedule: every open room's bounds and countdown, every slot's end, every light, and no icon, keyhole or price where none belongs.

The tests already use the Hours table as the definition of the schedule. Room i runs from Hours[i] to Hours[i + 1], and each time-dependent expectation is computed from Now. The assertions, though, pick out one room or two. ARoomButtonOpensTheRoomWithItsSlot taps only Rooms[OtherRoom()], which is room 2 or room 5. The countdown in TheVisitCountsDownToTheSlotAndAnEarlyVisitIsBought is checked for that same room only. The date lights are asserted for Library and for Bedroom. A bug that gave Kitchen the wrong TimeIn, or lit a slot that has already ended, would get through.

Take 10:00 as an example. Slot() returns 2, because Hours[2] = 8.5 ≤ 10 < 12. OtherRoom() skips 2 and returns 5, so the room-button test checks TimeIn 18 and TimeOut 21 and nothing more. Rooms 0, 1, 3, 4 and 6 never have their bounds read back. The only FindTimeOut check is the single 18 → 21.1 assertion, and it runs on a scene whose configuration has been altered. The plain table is never checked slot by slot.

The presence checks have the same gap. The unlock test asserts that the locked room's keyhole is gone after buying, but not that no room still shows a keyhole or price. The booking test asserts that Library gets the TrystIcon, and the instant-date test asserts that the slot-of-now room gets it. Neither checks that the icon appears only there. An icon left on every button would pass both.

I want one helper for the rooms that can be tapped and read back with their own slot. That is every index except the room of now and the locked room. OtherRoom already avoids her current slot, and its hard-coded 2 and 5 suggest the locked room is avoided the same way. So the helper filters Enumerable.Range over Rooms.Length on i != Slot() and Rooms[i] != MainScene.LockedRoom. At 10:00 it yields 0, 1, 3, 4, 5, 6 minus the locked room. Rooms has seven entries and Hours has eight, so Hours[i + 1] is always in range. OtherRoom stays as it is, because the visit-buying test still relies on it.

Why leave out the room of now? The present test deliberately steers clear of it. I cannot be sure that tapping her current room writes TimeIn and TimeOut the same way, because she is already there and there may be no countdown. Widening the check to that room would assert behaviour the file has never claimed. The locked room opens the info window instead of the room view, so it cannot be read back through SelectedRoom either.

In ARoomButtonOpensTheRoomWithItsSlot, the single tap becomes a loop over the helper. Each iteration goes back to the regime with Tap("Room", "ShowRegime", true), taps the button, and asserts RoomView, SelectedRoom, TimeIn and TimeOut. The first iteration starts from the room view that the tutorial button opened, which is exactly where the old code called ShowRegime. Room 2 or room 5 is always in the helper's set, so the old check survives as one iteration.

The countdown gets its own fact so that bounds and timing stay separate. It starts from a fresh scene and walks through the helper's rooms. It taps each one, runs a second, and compares Seconds of TimerText against the same wrap-around formula the visit test uses, inside the same −3 to +1 window. Then it returns to the regime. At 10:00, room 0 gives (0 − 10 + 24) % 24 = 14 h, or 50400 s. Room 6 gives (21 − 10 + 24) % 24 = 11 h, or 39600 s. At 10:00 the visit test sees only room 5's 8 h, or 28800 s. The fourteen-hour case exercises the hours field of the "h:mm:ss" parse, which a single near slot might never reach.

The same fact also checks FindTimeOut against the unaltered table. For i from 0 while i + 2 < Hours.Length, FindTimeOut(Hours[i]) should equal Hours[i + 1]. That covers 0 → 7, 7 → 8.5 and so on up to 18 → 21. I stop before the Library slot on purpose. What FindTimeOut returns for 21 depends on how the last slot wraps, 24 or 0, and nothing in the file pins that down. I do not want to invent it.

For the date lights, the rule is already stated in a comment: open slots light and ended ones do not. The Bedroom line is its instance for i = 0. Written generally, every unlocked room i should have SelectedLight equal to Now < Hours[i + 1]. At 10:00 that means rooms 0 and 1 are dark, since 10 < 7 and 10 < 8.5 are false. Room 2, her current slot, is lit since 10 < 12, and so is everything after it. I skip the locked room here because the file does not say whether a locked slot can be chosen for a date. The existing Library and Bedroom assertions stay, since they are the readable examples. After PressReverse, the single Library check becomes a loop asserting that no room's light is on. Library is one iteration of it.

Lighting the current slot is the one step that goes beyond the sampled rooms. I think it holds because the instant date books "the slot of now". The booking flow therefore treats the current slot as open, and an open slot lights by the file's own comment.

The icon checks become exclusive. After booking Library, every other room's TrystIcon must be inactive. After the instant date, every room but Rooms[Slot()] must be without it. In the unlock test, the one keyhole assertion turns into a loop over all rooms that asserts both Keyhole and PriceCoins are inactive. Before the purchase, the schedule test asserts that both appear only on the locked room. After the purchase, the natural claim is that neither appears anywhere. The locked room is one iteration, so its keyhole check remains.

Time is the edge case that can bite. Every test reads Now several times, and a run that crosses a slot boundary between reads can disagree with itself. The new loops add about a second per room of Run time, so the window grows a little. This is the same exposure the visit test already accepts, and the helper recomputes Slot() each time it is called rather than caching it. I avoid precomputing Now into a local for the same reason. Each expectation is taken as close to its assertion as the existing code takes it.

I considered turning these into Theory cases over room indices. The locked room and the room of now are only known at run time, so those cases would have to return early. A case that returns early passes while having checked nothing, which is worse than a loop that plainly skips them. The loops also reuse one scene per fact. Building the scene again for each room would slow the suite without checking anything more.

Nothing outside this test class changes. No names are renamed, OtherRoom and the visit-buying test keep their current use, and every assertion that exists today remains true, either as written or as one iteration of a broader loop. What a test should now pin down is that every tapped room's bounds and countdown follow Hours, and that every slot but the last ends where the next one starts. It should also pin down that lights track each slot's end, and that icons, keyholes and prices appear only where they belong.

@@ -38,6 +38,13 @@
         private static int OtherRoom() => new[] { 2, 5 }.First(i => i != Slot());
 
         /// <summary>
+        /// Every room that opens with its own slot: all but her room now and the locked room. For
+        /// example, at 10:00 it leaves out room 2, Bathroom, and the locked room.
+        /// </summary>
+        private static int[] OpenRooms() =>
+            Enumerable.Range(0, Rooms.Length).Where(i => i != Slot() && Rooms[i] != MainScene.LockedRoom).ToArray();
+
+        /// <summary>
         /// Four bands of the day: before 7, 7 to 12, 12 to 18 and from 18. For example, 8.5 gives
         /// 1.
         /// </summary>
@@ -135,14 +142,17 @@
             Assert.Equal("--:--", scene.TimerText.text);
             RunUntil(() => scene.Weather.childCount > 0);
 
-            Tap("Room", "ShowRegime", true);
-            int other = OtherRoom();
-            Tap(Rooms[other] + "(Clone)", "OnPress");
-            Assert.True(scene.RoomView.activeSelf);
-            Assert.Equal(Rooms[other], PlayerPrefs.GetString("SelectedRoom"));
-            // The other room's slot bounds come from the Hours table.
-            Assert.Equal(Hours[other], PlayerPrefs.GetFloat("TimeIn"));
-            Assert.Equal(Hours[other + 1], PlayerPrefs.GetFloat("TimeOut"));
+            // Every open room whose slot is not now, room 2 or room 5 among them, takes its slot
+            // bounds from the Hours table.
+            foreach (int other in OpenRooms())
+            {
+                Tap("Room", "ShowRegime", true);
+                Tap(Rooms[other] + "(Clone)", "OnPress");
+                Assert.True(scene.RoomView.activeSelf);
+                Assert.Equal(Rooms[other], PlayerPrefs.GetString("SelectedRoom"));
+                Assert.Equal(Hours[other], PlayerPrefs.GetFloat("TimeIn"));
+                Assert.Equal(Hours[other + 1], PlayerPrefs.GetFloat("TimeOut"));
+            }
         }
 
         [Fact]
@@ -174,8 +184,33 @@
             Assert.Equal(1000 - MainScene.LockedRoomPrice, scene.Purchaser.Gold);
             // The purchase id is the same key Scene in RoomTests sets.
             Assert.Equal("unlock_garden0", heard);
-            Assert.False(ButtonPart(MainScene.LockedRoom, "Keyhole").activeSelf);
+            // Once bought, no room shows a keyhole or a price, the former locked room included.
+            foreach (string room in Rooms)
+            {
+                Assert.False(ButtonPart(room, "Keyhole").activeSelf);
+                Assert.False(ButtonPart(room, "PriceCoins").activeSelf);
+            }
             Assert.False(scene.WindowRoomInfo.activeSelf);
+        }
+
+        [Fact]
+        public void EveryOpenRoomCountsDownToItsOwnSlot()
+        {
+            MainSceneParts scene = Scene();
+            // Each slot ends where the next one starts, up to the Library slot at 21.
+            for (int i = 0; i + 2 < Hours.Length; i++)
+                Assert.Equal(Hours[i + 1], scene.RegimeScroll.FindTimeOut(Hours[i]));
+
+            foreach (int other in OpenRooms())
+            {
+                Tap(Rooms[other] + "(Clone)", "OnPress");
+                Run(1f);
+                // Seconds until this room's slot starts, wrapping past midnight. For example, now
+                // 10 and room 0 give (0 - 10 + 24) % 24 = 14 h, or 50400 s.
+                int expected = (int)((Hours[other] - Now + 24) % 24 * 3600);
+                Assert.InRange(Seconds(scene.TimerText.text), expected - 3, expected + 1);
+                Tap("Room", "ShowRegime", true);
+            }
         }
 
         [Fact]
@@ -235,8 +270,14 @@
             Assert.True(ButtonPart("Library", "SelectedLight").activeSelf);
             // The Bedroom slot ends at 7, so it lights only before then.
             Assert.Equal(Now < 7, ButtonPart("Bedroom", "SelectedLight").activeSelf);
+            // The same holds for every unlocked room: it lights while now is before its slot's end.
+            for (int i = 0; i < Rooms.Length; i++)
+                if (Rooms[i] != MainScene.LockedRoom)
+                    Assert.Equal(Now < Hours[i + 1], ButtonPart(Rooms[i], "SelectedLight").activeSelf);
             Tap("Tryst", "PressReverse");
-            Assert.False(ButtonPart("Library", "SelectedLight").activeSelf);
+            // Reversing puts out every light, the Library's included.
+            foreach (string room in Rooms)
+                Assert.False(ButtonPart(room, "SelectedLight").activeSelf);
             Assert.False(Shows("SetTrystBubble"));
 
             Tap("Tryst", "PressTryst");
@@ -247,6 +288,9 @@
             Assert.False(Shows("WindowSetTryst"));
             Assert.Equal(21f, PlayerPrefs.GetFloat("0TrystTimeIn"));
             Assert.True(ButtonPart("Library", "TrystIcon").activeSelf);
+            // Only the booked room carries the date icon.
+            foreach (string room in Rooms.Where(r => r != "Library"))
+                Assert.False(ButtonPart(room, "TrystIcon").activeSelf);
         }
 
         [Fact]
@@ -266,6 +310,9 @@
             // While the slot lasts its button starts the date.
             string room = Rooms[Slot()];
             Assert.True(ButtonPart(room, "TrystIcon").activeSelf);
+            // No other room carries the date icon.
+            foreach (string rest in Rooms.Where(r => r != room))
+                Assert.False(ButtonPart(rest, "TrystIcon").activeSelf);
             Tap(room + "(Clone)", "OnPress");
             // While the booked slot lasts, pressing its room loads scene "3".
             Assert.Equal(new[] { "3_Tryst", "3" }, SceneManager.LoadedScenes);
